The national spirit / government selection dialog trusts its list too much. If the unlocked list holds an empty name or the same spirit twice, the dialog shows a blank or doubled entry. A click always sends the selection command, even if that spirit is no longer open to the player or a choice was already sent. A second click before the dialog is gone can send a second choice. The dialog should list each valid choice once, and should only commit a choice that is still allowed, at most once per opening.

Today `ShowBrowser` asks the visualized player's `ADomainManager` for the unlocked specializations once. It creates one entry per element of the returned list, using the loop index as the position argument to `AUIHelpers.CreateUIPrefabFromObj`, and wires each button straight to `SelectChoice`. `SelectChoice` does not check anything. It issues `CommandSelectDomainSpecialization`, runs `ExecuteCommands` and closes the dialog. So the dialog is only as correct as the snapshot taken when it opened, and it does not guard its own clicks.

There are three gaps. First, an empty or null name in the list becomes an entry with an empty label, and a click on it sends an empty specialization. Second, a name that appears twice becomes two identical rows. Third, the list is only a snapshot. The comment on `SelectChoice` says a spirit nobody has chosen yet gives a first-pick bonus, so choices interact across the game, and the unlocked set can probably change while the dialog is open. Clicking a row that is no longer unlocked still sends the command. Separately, nothing stops a second click from reaching `SelectChoice` before the dialog has finished closing. Each such click sends another command and calls `ExecuteCommands` again.

For the listing, I filter inside the existing loop. A `HashSet<string>` records the names already listed, and any null, empty or repeated name is skipped. `System.Collections.Generic` is already imported. Because entries can now be skipped, the position passed to `CreateUIPrefabFromObj` becomes `Entries.Count` instead of `i`. That argument is probably the slot within the container, and this keeps the visible entries contiguous with no gaps where skipped names would have been. The lambda already captures a per-iteration local `choice`, and I hoist it to the top of the loop so the filter and the entry use the same value.

For committing, `SelectChoice` fetches the unlocked list again with the stored `IsGovernment` and `RequiredAge`. If `domainSpec` is not in it, the dialog does not send anything. It rebuilds itself by calling `ShowBrowser` with the stored `IsGovernment`, `RequiredAge` and `CurrentTier`, so the player sees what can actually be chosen now. I considered simply closing the dialog instead. But the game may well be waiting for a selection, and refreshing keeps the player in a state where a valid choice is still possible. An empty or null `domainSpec` is ignored outright. If no player or domain manager is found, the click is also ignored rather than sending a command nobody can validate. That mirrors how `ShowBrowser` already bails out when `domains` is null.

For the double click, a protected `ChoiceMade` flag is set just before the command is issued and checked first in `SelectChoice`. `ShowBrowser` clears it, so every fresh opening can take exactly one choice. A rebuild after a stale click leaves the flag clear as well, since nothing was committed. I put the flag on the component rather than disabling buttons, because the entries are destroyed and recreated on every `ShowBrowser` call anyway. A flag also covers calls to `SelectChoice` that do not come from a button.

Two examples. Say the manager returns `["A", "", "A", "B"]`. Currently four entries appear at positions 0 to 3, two of them labelled with A's display name and one with an empty name. With the change, two entries appear: A at position 0 and B at position 1. Now say the dialog lists A and B, and A then stops being unlocked before the player clicks A. Currently the command for A is sent and the dialog closes. With the change, no command is sent and the dialog relists, showing only B.

Callers keep working unchanged. `AUIManager` still calls `ShowBrowser(false, requiredAge, -1)` and `ShowBrowser(true, -1, currentTier)`, and the world builder still sets `TitleText`, `EntryContainer` and `EntryPrefab`. No public member changes its name or signature. `ChoiceMade` is protected and hidden from the inspector's concerns. The comment on `SelectChoice` needs updating to describe the new refusals, and `ShowBrowser`'s summary should mention that each valid choice is listed once.

A test should cover a few cases. Feeding a list with duplicates and an empty name should yield exactly one entry per distinct non-empty name, at consecutive positions. Calling `SelectChoice` twice after one `ShowBrowser` should issue exactly one selection command. Calling it with a name absent from the current unlocked list should issue no command and should leave the dialog populated with the current choices.

@@ -20,13 +20,16 @@
 		[HideInInspector] public int RequiredAge = -1;
 		[HideInInspector] public int CurrentTier = -1;
 		protected List<GameObject> Entries = new List<GameObject>();
+		// Set once a choice has been sent, so that further clicks before the dialog closes send nothing
+		protected bool ChoiceMade;
 
 		/// <summary>
 		/// Lists the national spirits (or governments) of the age the player may choose now,
-		/// by name; the title tells which of the two. An entry's click chooses it.
+		/// by name, each valid choice once; the title tells which of the two. An entry's click chooses it.
 		/// </summary>
 		public void ShowBrowser(bool isGovernment, int requiredAge, int currentTier)
 		{
+			ChoiceMade = false;
 			IsGovernment = isGovernment;
 			RequiredAge = requiredAge;
 			CurrentTier = currentTier;
@@ -46,11 +49,17 @@
 				return;
 			}
 			List<string> choices = domains.GetDomainSpecializations(DomainSelectState.DSS_Unlocked, isGovernment, requiredAge);
+			HashSet<string> listed = new HashSet<string>();
 			for (int i = 0; i < choices.Count; i++)
 			{
-				GameObject entry = AUIHelpers.CreateUIPrefabFromObj(EntryPrefab, EntryContainer, i, null, AGame.Instance.GetDomainSpecializationDisplayName(choices[i]));
-				entry.name = choices[i];
 				string choice = choices[i];
+				// Skip nameless and repeated choices, so that every entry is a distinct, selectable one
+				if (string.IsNullOrEmpty(choice) || !listed.Add(choice))
+				{
+					continue;
+				}
+				GameObject entry = AUIHelpers.CreateUIPrefabFromObj(EntryPrefab, EntryContainer, Entries.Count, null, AGame.Instance.GetDomainSpecializationDisplayName(choice));
+				entry.name = choice;
 				entry.GetComponent<Button>().onClick.AddListener(() => SelectChoice(choice));
 				Entries.Add(entry);
 			}
@@ -59,9 +68,29 @@
 		/// <summary>
 		/// Chooses the spirit (or government): a spirit no player has chosen before gives its
 		/// first-pick bonus; the choice is counted for the game, and the dialog closes.
+		/// Only one choice is sent per showing; a choice that is no longer open is not sent,
+		/// and the dialog lists the choices open now instead.
 		/// </summary>
 		public void SelectChoice(string domainSpec)
 		{
+			if (ChoiceMade || string.IsNullOrEmpty(domainSpec))
+			{
+				return;
+			}
+			APlayer plr = AGame.Instance.GetVisualizedPlayer();
+			ADomainManager domains = (plr != null) ? plr.GetComponent<ADomainManager>() : null;
+			if (domains == null)
+			{
+				return;
+			}
+			List<string> choices = domains.GetDomainSpecializations(DomainSelectState.DSS_Unlocked, IsGovernment, RequiredAge);
+			if (!choices.Contains(domainSpec))
+			{
+				// The state changed since the list was made: show what may be chosen now
+				ShowBrowser(IsGovernment, RequiredAge, CurrentTier);
+				return;
+			}
+			ChoiceMade = true;
 			ACommandManager.Instance.CommandSelectDomainSpecialization(domainSpec);
 			AGame.Instance.ExecuteCommands();
 			CloseDialog();
